A venue label's progress bar keeps its completion colours after it has once reached 100%. If the same label later shows a value below 1.0, for example when it is reused or when the animation overshoots for one frame, the percentage comes back but the bar stays blue. The completion colours are also fixed in code, so no label can use its own. The bar should return to the colours it was built with whenever progress is below 1.0. Completion colours should default to today's blue and be changeable per label, including from code.

SetProgress has two branches. At 1.0 or above it shows the star, hides the percentage text, and writes two literal colours: the fill gets (0.0, 0.59, 1.0) and the outline gets (0.56, 1.0, 1.0). Below 1.0 it hides the star, shows the truncated percentage and sets the fill amount, but it never touches the colours. So the recolouring works in one direction only. Once a label has gone through the completion branch, every later call below 1.0 leaves the bar in completion blue next to a plain percentage.

This happens in practice, not only in theory. AnimateProgress interpolates with currentTime / duration and does not clamp it, and its own comment says the last frame may pass newProgress before the final SetProgress corrects it. Take an animation from 0.9 to 0.998 over 0.5 seconds where the last frame lands at currentTime 0.52. The fraction is 1.04, so the interpolated value is 0.9 + 0.098 × 1.04 ≈ 1.0019. That frame takes the completion branch and turns the bar blue. The final SetProgress(0.998) then shows "99%", because (int)(99.8) is 99, and the star goes away, but the bar stays blue. The sparks check compares only oldProgress and newProgress, so it correctly stays silent, yet the bar looks complete. The same happens to any label that gets SetProgressValues with a value of 1.0 or more and later one below it.

The second gap is that the completion colours are literals inside SetProgress. The label already exposes its visual parts as public or serialized fields, and venues are built both from prefabs and in code (Map.cs creates the component with AddComponent and assigns its children). Neither path can give a label its own completion colours today.

For the first gap, the bar needs to know what its colours are when it is not complete. I do not want another pair of literals for that state. The label never sets an incomplete colour itself, so whatever the bar shows before its first completion is, by definition, the intended look, and that look comes from the prefab or the building code. I will read progressFill.color and progressOutline.effectColor once, on the first SetProgress call, before either branch can overwrite them, and restore them in the below-1.0 branch. A small private helper guarded by a bool does the capture, so it runs once per label and never picks up the completion colour by accident.

I thought about capturing in Awake or Start, but neither works. With AddComponent, Awake runs before the caller has assigned progressFill and progressOutline, so both would still be null. Start waits until the next frame, while MapVenue calls SetProgressValues, and so SetProgress, right after assigning the label, which is probably before Start has run. The empty Start therefore stays as it is. Capturing lazily at the top of SetProgress is the only place guaranteed to run after the references exist and before the first recolour.

For the second gap, the two literals become serialized private fields, completeFillColor and completeOutlineColor, with the same initial values as today. This follows the audioSource and boostSound pattern already in the class. A prefab that never sets them, and a component created with AddComponent, both get the field initialisers, so the completed bar looks exactly as it does now. For code-built labels I will add a public SetCompletionColors(fillColor, outlineColor), since serialized private fields cannot be set from outside. If the bar currently shows completion, the setter calls SetProgress again with the displayed value so the new colours appear immediately. Otherwise it only stores them for the next completion. To know what is displayed, SetProgress records its argument in a new displayedProgress field. I cannot reuse oldProgress or newProgress, because during the animation they describe the endpoints, not the frame currently shown.

I also considered clamping the interpolation fraction in AnimateProgress to stop the overshoot. That would only remove one way of reaching the stale state. A reused label would still keep blue after being set below 1.0 directly, and clamping would change the last-frame overshoot that the existing comment describes. Making SetProgress fully describe both states fixes every path at once, so I leave AnimateProgress alone. Its comment stays true: the overshoot still happens, but it no longer leaves anything behind.

Some edge cases. If the first SetProgress value is already 1.0 or more, the capture still runs first, so the built colours are kept and restored the first time progress drops. If SetCompletionColors is called before any SetProgress, displayedProgress is still 0.0, so nothing is redrawn and the capture has not run yet, which is correct because the bar has not been touched. If a caller passes the same colours the bar was built with, the completed and incomplete states simply look the same, which is harmless. The below-1.0 branch now uses progressOutline, which only the completion branch used before. The completion branch is reached whenever a finished venue is shown, so every label is probably built with its outline assigned. I will still check the code-built path to make sure it sets the outline together with the fill.

Nothing changes for callers. SetText, SetProgressValues, SetProgress, AnimateProgress and OnLabelShow keep their signatures. The lines in MapVenue that call SetProgressValues, SetBoostQuantity, SetLockImage and SetEventDropLocation compile and behave as before. The only visible difference is that a bar below 1.0 is no longer stuck in blue, plus the one new public method.

The comment above SetProgress says the bar "is recoloured" at 1.0 and says nothing about the other direction, so I will rewrite it to cover both colour states and keep the 0.456 → 45 example. The file header explains the label's display behaviour, so it gets one sentence about the two colour states and that completion colours can be set per label.

A test should build a label whose fill starts grey, call SetProgress(1.0), and check that the fill is (0.0, 0.59, 1.0) and the outline is (0.56, 1.0, 1.0). Then it should call SetProgress(0.4) and check that the fill is grey again, the outline is back to its original colour, and the text reads "40%". A second case should call SetCompletionColors while the bar is at 1.0 and check that the colours change at once. A third should call SetCompletionColors at 0.4 and check that the grey stays until the next SetProgress of 1.0 or more. Finally, the overshoot scenario from 0.9 to 0.998 should end with the original colours.

@@ -3,6 +3,8 @@
  * percentage or a completion star, and handles the boost and lock buttons. Progress is two-step:
  * SetProgressValues stores the old and new values and shows the old one, then OnLabelShow animates
  * to the new one. Crossing 1.0 during that animation triggers the venue's sparks.
+ * Below 1.0 the bar keeps the colours it was built with; at 1.0 or above it takes the completion
+ * colours, which default to blue and can be changed per label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
 	private float oldProgress = 0.0f;
 	private float newProgress = 0.0f;
 
+	[SerializeField]
+	private Color completeFillColor = new Color(0.0f, 0.59f, 1.0f);
+	[SerializeField]
+	private Color completeOutlineColor = new Color(0.56f, 1.0f, 1.0f);
+
+	private Color incompleteFillColor;
+	private Color incompleteOutlineColor;
+	private bool incompleteColorsCaptured = false;
+	private float displayedProgress = 0.0f;
+
 	public void SetText(string title)
 	{
 		// Both labels use the same "VenueName." key built from the title.
@@ -59,15 +71,19 @@
 
 	public void SetProgress(float progress)
 	{
-		// At 1.0 or above the percentage is replaced by a star and the bar is recoloured. Below
-		// 1.0 the text shows the truncated percent, so 0.456 gives 45.
+		// At 1.0 or above the percentage is replaced by a star and the bar takes the completion
+		// colours. Below 1.0 the text shows the truncated percent, so 0.456 gives 45, and the bar
+		// goes back to the colours it had before it was first completed.
+		CaptureIncompleteColors ();
+		displayedProgress = progress;
+
 		if (progress >= 1.0f) 
 		{
 			progressStar.gameObject.SetActive(true);
 			progressText.gameObject.SetActive(false);
 
-			progressFill.color = new Color(0.0f, 0.59f, 1.0f);
-			progressOutline.effectColor = new Color(0.56f, 1.0f, 1.0f);
+			progressFill.color = completeFillColor;
+			progressOutline.effectColor = completeOutlineColor;
 
 			progressFill.fillAmount = progress;
 		} 
@@ -76,8 +92,25 @@
 			progressStar.gameObject.SetActive(false);
 			progressText.gameObject.SetActive(true);
 			progressText.text = Constants.FormattedCoins((int)(progress * 100.0f)) + "%";
+
+			progressFill.color = incompleteFillColor;
+			progressOutline.effectColor = incompleteOutlineColor;
+
 			progressFill.fillAmount = progress;
 		}
+	}
+
+	private void CaptureIncompleteColors()
+	{
+		// The first call records the colours the bar was built with, before any completion
+		// colour can overwrite them.
+		if (incompleteColorsCaptured) {
+			return;
+		}
+
+		incompleteFillColor = progressFill.color;
+		incompleteOutlineColor = progressOutline.effectColor;
+		incompleteColorsCaptured = true;
 	}
 
 	public IEnumerator AnimateProgress(float oldProgress, float newProgress, float duration)
@@ -168,4 +201,15 @@
 	{
 		eventBubble.SetActive (location);
 	}
+
+	public void SetCompletionColors(Color fillColor, Color outlineColor)
+	{
+		completeFillColor = fillColor;
+		completeOutlineColor = outlineColor;
+
+		// A bar that already shows completion is redrawn so the new colours appear at once.
+		if (displayedProgress >= 1.0f) {
+			SetProgress (displayedProgress);
+		}
+	}
 }
